Several of the login tests can pass without proving what they claim. Tests that log in first, to show that a later failure clears the stored user info, never check that this setup login worked. The check that the token is stored encrypted would also pass if nothing were stored. The email login never checks what it stored, and the stale-token check ignores the error code its comment names. Each of these should fail whenever its claim is false. It should also be checked that a refreshed token is itself accepted for the next refresh.

Most of these tests follow one pattern. They log in with the service account to set up state, then do the thing under test, then check what `mp.GetUserInfo()` or the server returns. In `FailedLoginGivesTheErrorAndClearsTheUserInfo`, `FailedRequestGivesAnError` and `RefreshGivesANewTokenAndTheOldOneFails`, the setup is a bare `Login(ServiceID, ServicePassword);` whose result is thrown away. `Run` does require exactly one listener call, but it does not care whether that call is `OnLoginSuccess` or `OnError`.

That hole matters most in the failed-login theory. Its comment says the successful login comes first, "so the final check shows that the failed login clears the stored user info". The final check is that `cyletixSN` is `0L` and `accessToken` is `""`. Suppose the setup login itself failed. The service password `p&ss+w rd` is chosen to break if it is not escaped, so this is a realistic failure. The stored info would then be empty before the failed login under test even runs, and the final assertion would pass. For the first inline case, the setup call would give `OnError`, the email login with `secret 3` would give `OnError` with 2002 and "wrong password", and the last line would compare `(0L, "")` with `(0L, "")`. The test would be green while proving nothing about clearing.

The refresh test has a milder form of the same issue. It reads `mp.GetUserInfo()` right after an unchecked login, and the first failing assertion would be `OnValidateSuccess` against some error. That failure would point at the refresh when the login was at fault. `FailedRequestGivesAnError` in its refresh case takes `accessToken` from the stored info, so a broken setup would quietly feed it an empty token.

I want one setup step that logs in and insists it worked: the listener saw `OnLoginSuccess`, the stored user info has the service account's serial `100001L`, its token is not empty, and it equals the token passed to the listener. It returns the stored info so that the refresh and failed-request tests can take the token from it. I keep it next to `Login` and `Run`, since it builds on both. I could have copied the assertions into each test. But three tests need the same four checks, and the checks are only meaningful as a group, so one helper keeps them in step.

The helper name is private and new, and nothing outside the class can rely on it. `Login` and `Run` keep their behaviour. `Login` is still used directly by the tests whose login is the thing under test, and by the helper.

The second weak spot is in `ServiceAccountLoginStoresTheUserInfoEncrypted`. Its last assertion is that `PlayerPrefs.GetString(NXPrefKeys.PREFS_KEY_TOKEN)` differs from `user.accessToken`. `GetString` probably returns an empty string when nothing is stored under the key, as Unity's does. If the client stopped writing that key, or wrote an empty value, the comparison would be the non-empty token against `""`, and it would pass. The comment even says the value "must differ from the token itself". I read the stored value once and assert that it is not `""` before the comparison, and I reword the comment to say why the empty case is refused. PlayerPrefs probably outlives a single test instance. So a value left by an earlier test could in principle satisfy the non-empty check. I do not try to assert that the value changed, because a fresh server might hand out the same token for the same account, and that check could fail for the wrong reason.

`EmailAccountLogsInWithThePasswordHash` checks only the fields of the user info handed to `OnLoginSuccess`. Unlike the service-account test, it never asks whether that info was stored. That is where a stale value can hide: PlayerPrefs is shared across tests, so a service-account login from another test may already sit there. A client that reported success for the email login but kept the old stored info would pass today. I add the same stored-info checks the service test makes: the fields match, the token matches, and the token is not empty. With the service account's info left behind, `Fields(stored)` would start with `100001L` and `player_one` while the expected tuple starts with `100002L` and the email address, so the test now fails as it should.

In the refresh test, the comment says the old token "matches no login and the server answers error 1002". The assertion only checks that the call was `OnError`. A client that failed in some other way would also satisfy `"OnError"`, for example by sending the wrong request and getting an unknown-consumer-key answer, or by not reaching the server and producing the 99999 that `FailedRequestGivesAnError` expects. I keep the result of that run and compare `(Name, code)` with `("OnError", 1002)`, in the same tuple style the failed-request test uses. The comment stays as it is, because it now describes exactly what is checked.

The refresh test shows that the old token is refused after a refresh. It never shows the other half of that comment: that the server's table now holds the new token. A server or client that invalidated the old token without registering the new one would pass every current check. I add a separate fact that logs in, refreshes, and then refreshes again with the refreshed token. The second refresh must give `OnValidateSuccess`, with a token different from the first refresh's, the same non-token fields as the original login, and that token stored. I keep it as its own fact rather than appending to the existing test. The existing test already ends on a failed refresh, and I do not know whether that failure clears the stored info, so building more on top of it would rest on behaviour nothing here pins down.

For that new fact I compare `Fields(loggedIn)` with `Fields(again)`. `Fields` leaves the tokens out for exactly this reason, since tokens change on each refresh. I also check `mp.GetUserInfo().accessToken` against the second token, as the existing test does for the first. I do not assert anything about PlayerPrefs after a refresh. Whether a refresh writes the encrypted key through the same path as a login is probably true, but nothing in these tests establishes it.

Nothing here loosens a check. Every existing assertion stays, some gain a stronger precondition, and `Run`'s single-call rule still applies to every run, including the helper's. The helper is called only where the tests already logged in. So the number of listener calls each `Run` sees is unchanged, and `Calls.Clear()` still drops the setup call before the call under test.

`FailedRequestGivesAnError` becomes `string accessToken = LogInFirst().accessToken;` before `server.Dispose()`. In the non-refresh case the token is unused, as it is today. The server is still disposed after the setup login, so the setup runs against a live server.

As for what each test now pins down: a failed login clears info that really was there; a failed request starts from a real session; the encrypted token value exists and is not the plain token; an email login stores its own info; a stale token is refused with 1002 specifically; and a refreshed token is live on the server. As a second example, take a client that sent the password unescaped. The service login would send `p` as the password, and today all five of the facts and theory rows that log in first would stay green or fail far from the cause. With the helper, each of them fails at the setup step, on `OnLoginSuccess` against `OnError`, which points straight at the login.

@@ -68,6 +68,22 @@
             return Run(mp.mplogin(mpGameObject, consumerKey ?? server.ConsumerKey, id, pw, listener));
         }
 
+        /// <summary>
+        /// Logs in with the service account to set up a test, and requires that the login
+        /// succeeded and stored the user info, so that a later check on the stored info cannot
+        /// pass merely because the setup login failed. Returns the stored user info.
+        /// </summary>
+        private MPUserInfo LogInFirst()
+        {
+            var call = Login(ServiceID, ServicePassword);
+            Assert.Equal("OnLoginSuccess", call.Name);
+            MPUserInfo stored = mp.GetUserInfo();
+            Assert.Equal(100001L, stored.cyletixSN);
+            Assert.NotEqual("", stored.accessToken);
+            Assert.Equal(((MPUserInfo)call.Arg).accessToken, stored.accessToken);
+            return stored;
+        }
+
         private static object Fields(MPUserInfo user)
         {
             // Leaves the tokens out, so two user infos compare equal across a refresh, which
@@ -88,8 +104,11 @@
             Assert.Equal(Fields(user), Fields(stored));
             Assert.Equal((user.accessToken, user.accessTokenSecret), (stored.accessToken, stored.accessTokenSecret));
             Assert.NotEqual("", stored.accessToken);
-            // The value stored under PREFS_KEY_TOKEN must differ from the token itself.
-            Assert.NotEqual(user.accessToken, PlayerPrefs.GetString(NXPrefKeys.PREFS_KEY_TOKEN));
+            // Something must be stored under PREFS_KEY_TOKEN, and it must differ from the token
+            // itself. An empty value would differ from the token too, so it is refused first.
+            string storedToken = PlayerPrefs.GetString(NXPrefKeys.PREFS_KEY_TOKEN);
+            Assert.NotEqual("", storedToken);
+            Assert.NotEqual(user.accessToken, storedToken);
         }
 
         [Fact]
@@ -98,7 +117,13 @@
             var call = Login(EmailID, EmailPassword);
 
             Assert.Equal("OnLoginSuccess", call.Name);
-            Assert.Equal((100002L, EmailID, "Player Two", 2, 0, 1, 1, 1, 3), Fields((MPUserInfo)call.Arg));
+            MPUserInfo user = (MPUserInfo)call.Arg;
+            Assert.Equal((100002L, EmailID, "Player Two", 2, 0, 1, 1, 1, 3), Fields(user));
+            // The email login must store its own user info, not leave the one from an earlier login.
+            MPUserInfo stored = mp.GetUserInfo();
+            Assert.Equal(Fields(user), Fields(stored));
+            Assert.Equal(user.accessToken, stored.accessToken);
+            Assert.NotEqual("", stored.accessToken);
         }
 
         [Theory]
@@ -106,9 +131,9 @@
         [InlineData(EmailID, EmailPassword, "other-key", 1001, "unknown consumer key")]
         public void FailedLoginGivesTheErrorAndClearsTheUserInfo(string id, string pw, string consumerKey, int code, string message)
         {
-            // A successful login comes first, so the final check shows that the failed login
-            // clears the stored user info.
-            Login(ServiceID, ServicePassword);
+            // A successful login comes first, and is required to have stored the user info, so
+            // the final check shows that the failed login clears it.
+            LogInFirst();
 
             var call = Login(id, pw, consumerKey);
 
@@ -122,8 +147,7 @@
         [InlineData(true)]
         public void FailedRequestGivesAnError(bool refresh)
         {
-            Login(ServiceID, ServicePassword);
-            string accessToken = mp.GetUserInfo().accessToken;
+            string accessToken = LogInFirst().accessToken;
             server.Dispose();
 
             var call = Run(refresh ? mp.mpIsLogin(mpGameObject, accessToken, listener)
@@ -135,8 +159,7 @@
         [Fact]
         public void RefreshGivesANewTokenAndTheOldOneFails()
         {
-            Login(ServiceID, ServicePassword);
-            MPUserInfo loggedIn = mp.GetUserInfo();
+            MPUserInfo loggedIn = LogInFirst();
 
             var call = Run(mp.mpIsLogin(mpGameObject, loggedIn.accessToken, listener));
 
@@ -147,7 +170,26 @@
             Assert.Equal(refreshed.accessToken, mp.GetUserInfo().accessToken);
             // The refresh replaced the token in the server's table, so the old token matches no
             // login and the server answers error 1002.
-            Assert.Equal("OnError", Run(mp.mpIsLogin(mpGameObject, loggedIn.accessToken, listener)).Name);
+            var stale = Run(mp.mpIsLogin(mpGameObject, loggedIn.accessToken, listener));
+            Assert.Equal(("OnError", 1002), (stale.Name, ((MPError)stale.Arg).code));
+        }
+
+        [Fact]
+        public void RefreshedTokenCanBeRefreshedAgain()
+        {
+            MPUserInfo loggedIn = LogInFirst();
+            var first = Run(mp.mpIsLogin(mpGameObject, loggedIn.accessToken, listener));
+            Assert.Equal("OnValidateSuccess", first.Name);
+            MPUserInfo refreshed = (MPUserInfo)first.Arg;
+
+            // The refresh put the new token in the server's table, so that token refreshes in turn.
+            var second = Run(mp.mpIsLogin(mpGameObject, refreshed.accessToken, listener));
+
+            Assert.Equal("OnValidateSuccess", second.Name);
+            MPUserInfo again = (MPUserInfo)second.Arg;
+            Assert.NotEqual(refreshed.accessToken, again.accessToken);
+            Assert.Equal(Fields(loggedIn), Fields(again));
+            Assert.Equal(again.accessToken, mp.GetUserInfo().accessToken);
         }
     }
 }
